Building the C04/C07 energy model from a property dictionary that lacks some per-phase keys fails halfway: the twelve base parameters and any earlier phase parameters have already been created for the device, and only the first absent key is hit. Such a dictionary should be rejected before any parameter, base ones included, is created. It should still raise KeyNotFoundException, with a message listing every absent per-phase key.

The constructor hands the dictionary straight to the base constructor and then reads its own keys one after another through the indexer. The indexer throws on the first absent key, so by then the base parameters exist, as do all phase parameters declared before the gap. The caller never receives the object, yet AddParameter has already run against the device for each of those. I expect AddParameter to leave some trace on the device or the base object, though that still has to be checked; either way, half the work is done for an object that is never returned.

The second half of the problem is diagnosis. Take a dictionary that has every base key but lacks CID=3;LN=1.0.41.8.3.255;Att=2 and CID=3;LN=1.0.61.8.0.255;Att=2. Today the twelve base parameters and the phase parameters ahead of the first gap are created, then the lookup for 41.8.3 throws, and 61.8.0 stays unmentioned until the first gap is filled. With the check, nothing is created and a single KeyNotFoundException reads "Missing energy phase properties: " followed by both keys, the 41 key first. A complete dictionary gives an empty list, and the same dictionary instance goes on to the base constructor.

The check has to sit in the argument of the base call. At the top of the constructor body it would be simpler to read, but the base parameters would already exist by then. A static method that returns its argument is the usual way to run something ahead of a base constructor. I also considered leaving absent parameters null, but then a missing key would surface later as a null reference in whatever reads the property, so failing up front is the safer contract. Keeping KeyNotFoundException means any handler for that type still works.

The keys follow a regular pattern, so I build them rather than repeat the literals: 20, 40 or 60 for the phase plus 1 to 4 for PE, PI, QE and QI, with the fifth group running from 0 to 4 for the first two and staying at 0 for the others. That is three phases times twelve keys, matching the thirty-six parameters the header mentions. The price is a second place to maintain, so the class comment has to say that a new parameter needs its key in the check too. The header and the constructor comment also need to describe the new order.

One ordering shift is worth knowing: if both a base key and a phase key are absent, the phase keys are now reported first, and a gap in the base keys alone still fails inside the base constructor. The two subclasses pass through the same constructor signature, so they need nothing. A test should pin that a full dictionary still builds, that removing each of the thirty-six keys in turn yields an exception naming it, and that two absent keys both appear in the message.

@@ -1,7 +1,7 @@
 /*
  * Extends the base energy model with thirty-six per-phase double parameters on top of the twelve
- * that the Energy constructor creates. The base constructor runs first, so the property dictionary
- * must hold every base key as well as every key here, and any missing key throws
+ * that the Energy constructor creates. The keys here are checked before the base constructor runs.
+ * The dictionary must hold every base key as well as every key here, and any missing key throws
  * KeyNotFoundException. Two concrete subclasses reuse this constructor unchanged and add nothing,
  * so both read exactly the same set of keys.
  */
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every property is filled only in the constructor below, and the setters are private. Adding
-    /// a parameter therefore means adding both a property and a matching key lookup there.
+    /// a parameter therefore means adding a property, a matching key lookup there, and the key to
+    /// the check in RequirePhaseKeys.
     /// </summary>
     public class ValneviaC04C07Energy : Energy
     {
@@ -71,10 +72,40 @@
         public TypedParameter<double> QIPhaseC { get; private set; }
 
         /// <summary>
-        /// Keys are read in declaration order. Because the indexer throws on the first absent key,
-        /// the parameters after it are never created and the object is never returned.
+        /// Returns the given dictionary if it holds every phase key read by the constructor below,
+        /// and otherwise throws one exception that names all the absent ones.
         /// </summary>
-        internal ValneviaC04C07Energy(Device device, IReadOnlyDictionary<string, IPropertyBase> properties) : base(device, properties)
+        private static IReadOnlyDictionary<string, IPropertyBase> RequirePhaseKeys(IReadOnlyDictionary<string, IPropertyBase> properties)
+        {
+            var missing = new List<string>();
+
+            // The third LN group is the phase (20, 40, 60) plus 1 for PE, 2 for PI, 3 for QE and
+            // 4 for QI. Only PE and PI have the numbered variants 1 to 4 in the fifth group.
+            foreach (var phase in new[] { 20, 40, 60 })
+            {
+                for (var kind = 1; kind <= 4; kind++)
+                {
+                    var lastNumber = kind <= 2 ? 4 : 0;
+                    for (var number = 0; number <= lastNumber; number++)
+                    {
+                        var key = $"CID=3;LN=1.0.{phase + kind}.8.{number}.255;Att=2";
+                        if (!properties.ContainsKey(key))
+                            missing.Add(key);
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("Missing energy phase properties: " + string.Join(", ", missing));
+
+            return properties;
+        }
+
+        /// <summary>
+        /// The phase keys are checked before the base constructor runs, so an absent one is
+        /// reported before any parameter is created. Keys are then read in declaration order.
+        /// </summary>
+        internal ValneviaC04C07Energy(Device device, IReadOnlyDictionary<string, IPropertyBase> properties) : base(device, RequirePhaseKeys(properties))
         {
             // The phase A keys use 21 in the third LN group, where the base PE uses 1. Phase B
             // uses 41 and phase C uses 61, and the fifth group again runs from 0 to 4.
